The LPR unit provider can only hand back every unit at once. Asking it for one particular unit, or asking for the stored unit right after an update, ends in a NotImplementedException. Callers who need one unit must load and search the whole list themselves.

Selecting with a unit id should return that unit with its parameters, or null if there is none. Anything other than one non-null id should be an argument error. UpdateAndGet should return the stored unit, or null when the update fails. Selecting everything must behave as before, and InsertAndGet may stay unsupported.

The provider implements two ways of reading. The parameterless Select runs the unit query, maps the rows to a list of assets and attaches parameters. The overload that takes args has a body consisting of one throw of NotImplementedException, and UpdateAndGet is the same. The provider is registered for AssetType.LprUnit, so code that works through the general provider interface can reach these members and fail at run time, although nothing in the signatures warns about it.

Everything needed for a single-unit read is already in the class. The query yields the units, the mapper turns them into Asset objects with an Id, and parameter rows are matched to assets by comparing that Id with the row's unit id. What is missing is a way to run the second half for one asset rather than for the whole list, because loading and attaching sit together in a single method body.

So I split that body. LoadAssets does the query and the mapping, and AttachParameters does the rest on whatever list it is given. The parameterless Select calls the first, keeps its early exit for a null mapping result, and returns the second. Because AttachParameters takes and returns a List of Asset, its inner exits can stay as they are. The order of work is also unchanged: units first, then the parameter query is resolved, and only when there is a list to fill.

The obvious alternative is to have the new overload call the parameterless Select and pick one asset from the result. That is shorter, but it attaches parameters to every unit only to throw nearly all of them away, and an unknown id would still cost a parameter query. Finding the unit first means an unknown id returns null before the parameter query is even resolved. Both approaches still read all units, which I accept here.

Narrowing the unit query itself would be better for large tables, but the only call made on it here is Execute without arguments, and I do not want to assume it takes a filter. Filtering the DTO rows before mapping would save some mapping, but it would tie this code to the name of the DTO's key property. The mapped Id is what the parameter matching already relies on, so I filter on that, using Find, which takes the first match just as the parameter matching does.

The arguments arrive as objects, and that makes the comparison delicate. A plain Equals between a boxed int 7 and a boxed long 7 is false, so a caller with the wrong numeric width would get null for a unit that exists. I compare the invariant text of both sides instead, through ToIdText. Converting the argument to the type of Id would also work, but it would throw format errors for odd input where a plain "no such unit" is more useful. The culture is fixed so that a negative number, for instance, does not format differently between machines, and this is why System.Globalization is needed.

Take units 7 and 9, with two parameter rows for 7 and one for 9. Today Select(7) throws NotImplementedException before reading anything. With the new body, unitId becomes "7", the asset with Id 7 is found, and AttachParameters gets a list holding just that asset. The rows for 7 are attached, the group for 9 finds no asset in the list and is skipped, and the caller receives unit 7 with its two parameters. Select("7") and Select(7L) give the same result, while Select(8) returns null.

The argument check needs a decision, since a params array can hold anything. One id is the only meaning I can give to a method that returns one Asset, so a null array, an empty array, several values or a single null all raise ArgumentException. Quietly using the first of several values would hide a caller's mistake. A call written as Select() with nothing between the brackets still binds to the parameterless overload, so it never reaches this check and keeps returning the whole collection.

UpdateAndGet then follows naturally. It calls the existing Update, and when that returns true it selects by value.Id. Returning the value that was passed in would be cheaper, but it would only echo the caller's own object, whereas the name promises what is stored. Reading back also picks up anything the database sets on its own, along with the parameter rows. Parameters that a caller changed on the asset in memory are probably not written by the LprUnitDto update, and in that case the returned asset honestly shows the stored ones.

When Update returns false I return null rather than reading the unit anyway. The old stored state would look like a successful result, and the caller could not tell the two apart. Null can also mean that the unit was gone by the time it was read back. I considered throwing on failure, but Update reports failure through its bool, and a sudden exception would be out of step with that. So with unit 7, a successful update gives unit 7 as reloaded, and a failed one gives null; today both throw before the update command is even tried.

InsertAndGet is the tempting next step, and I leave it as it is. Insert hands back a DataTable, and nothing here says which column, if any, carries the new id. Guessing a column name would fail at run time, and comparing the set of ids before and after the insert would go wrong when two clients insert together. A short remark on the method records that reason, so that the remaining NotImplementedException reads as deliberate.

Two things are worth checking outside this class. Some caller may catch NotImplementedException from these members as a sign that they are unsupported; it would now get a result, null or an ArgumentException instead. The reload also relies on the unit query reading current data each time it executes. That is probably so, but if the injected query held on to earlier rows, UpdateAndGet would return stale values.

Tests should pin the single-unit read with an id passed as an int, a long and a string, and show that rows belonging to another unit do not end up on the result. An unknown id should return null without the parameter query being resolved, and a missing parameter query should still yield the bare unit. Each invalid argument shape should raise ArgumentException. For UpdateAndGet, a false from the update command should give null with no unit query run, and a true should give the reloaded asset. One test of the parameterless Select with several units, and one with a null mapping result, guard the split.

@@ -1,6 +1,7 @@
 /*
  * Loads LPR units through the injected query, maps them to Asset objects, then attaches parameter
- * rows fetched by a separately resolved parameter query, matched to each asset by unit id. Insert,
+ * rows fetched by a separately resolved parameter query, matched to each asset by unit id. A single
+ * unit can be selected by its id, and UpdateAndGet reads the unit back after writing it. Insert,
  * Update and Remove map an Asset back to LprUnitDto and pass it to a command that
  * dependencyResolver resolves at call time, so those commands must be registered with it.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
@@ -49,9 +51,7 @@
         /// <returns>Collection of data</returns>
         public IEnumerable<Asset> Select()
         {
-            // The unit query runs on every call, and its rows are mapped into a List so that
-            // assets can be found and updated in place below.
-            var assets = mapper.Map<List<Asset>>(queryCommand.Execute());
+            var assets = LoadAssets();
 
             // A null mapping result is passed straight back to the caller as null, not as an empty
             // sequence.
@@ -60,6 +60,27 @@
                 return assets;
             }
 
+            return AttachParameters(assets);
+        }
+
+        /// <summary>
+        /// Reads all units and maps them to assets, without their parameters.
+        /// </summary>
+        /// <returns>Mapped units, or null when the mapping gives null</returns>
+        private List<Asset> LoadAssets()
+        {
+            // The unit query runs on every call, and its rows are mapped into a List so that
+            // assets can be found and updated in place afterwards.
+            return mapper.Map<List<Asset>>(queryCommand.Execute());
+        }
+
+        /// <summary>
+        /// Attaches the stored parameters to the given assets.
+        /// </summary>
+        /// <param name="assets">All units, or only those that are of interest</param>
+        /// <returns>The same list</returns>
+        private List<Asset> AttachParameters(List<Asset> assets)
+        {
             var query = dependencyResolver.Resolve<IQuery<LprUnitParameterDto>>();
             
             // If no parameter query is registered, the units are returned without parameters
@@ -84,7 +105,8 @@
             foreach (var groupedParam in paramGrp)
             {
                 // Each group does a linear search for the first asset with a matching Id, and a
-                // group whose id matches no asset is skipped.
+                // group whose id matches no asset is skipped. When a single unit is selected, that
+                // is how the rows of all other units are left out.
                 var asset = assets.Where(x => x.Id == groupedParam.ObjectID).FirstOrDefault();
 
                 if (asset is null)
@@ -105,9 +127,38 @@
             return assets;
         }
 
+        /// <summary>
+        /// Returns the unit with the given id together with its parameters.
+        /// </summary>
+        /// <param name="args">Exactly one value: the unit id, as a number or as its text</param>
+        /// <returns>The matching unit, or null when there is none</returns>
+        /// <exception cref="ArgumentException">Anything but one non-null id is passed</exception>
         public Asset Select(params object[] args)
         {
-            throw new NotImplementedException();
+            if (args is null || args.Length != 1 || args[0] is null)
+            {
+                throw new ArgumentException("Exactly one LPR unit id is expected.", nameof(args));
+            }
+
+            var unitId = ToIdText(args[0]);
+            var asset = LoadAssets()?.Find(x => ToIdText(x.Id) == unitId);
+
+            // An unknown id ends here, before the parameter query is resolved.
+            if (asset is null)
+            {
+                return null;
+            }
+
+            return AttachParameters(new List<Asset> { asset }).First();
+        }
+
+        /// <summary>
+        /// Gives the culture independent text of an id, so that ids passed as different types,
+        /// for example 7, 7L and "7", compare as equal.
+        /// </summary>
+        private static string ToIdText(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
 
         public DataTable Insert(Asset value)
@@ -129,11 +180,26 @@
             return dependencyResolver.Resolve<IDeleteCommand<LprUnitDto>>().Execute(mapper.Map<LprUnitDto>(value));
         }
 
+        /// <summary>
+        /// Updates the unit and returns it as it is stored afterwards, with its parameters.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The stored unit, or null when the update fails or the unit is not found</returns>
         public Asset UpdateAndGet(Asset value)
         {
-            throw new NotImplementedException();
-        }
-
+            // The old stored state must not be mistaken for the result of a failed update.
+            if (!Update(value))
+            {
+                return null;
+            }
+
+            return Select(value.Id);
+        }
+
+        /// <summary>
+        /// Not supported: it is not settled which column of the table returned by
+        /// <see cref="Insert"/> identifies the new unit.
+        /// </summary>
         public Asset InsertAndGet(Asset value)
         {
             throw new NotImplementedException();
